A schedule row with no day ticked and an invalid time window reports only the missing day. The time problem surfaces once a day is ticked, so the user fixes one thing and then meets another. The row should also report, separately, whether its days and its times are wrong, so the view can mark both at once. The message text, its priority and the overall error state stay as they are.

UpdateValidationState is a single chain of branches. It tests the days first, and only if at least one is ticked does it compare From with To. Each branch sets HasErrors and one ErrorMessage, so the result is one yes-or-no answer plus one text. When no day is ticked, the comparison of From and To never runs, and nothing this method sets hints that the times are wrong too. Even with a single problem, a view that wants to highlight the right input has only the localized text to go by, which is a poor thing to branch on.

I want both checks evaluated every time and each result published on its own: HasDayError for the weekdays and HasTimeError for the window. HasErrors then becomes the two combined, and the existing chain only picks the text. Joining both messages into ErrorMessage is the other obvious route, but that changes what the user reads today and still doesn't tell the view which input to mark. Keeping the day message first leaves the current display alone, and the new properties follow the same [Reactive] with private setter pattern as HasErrors and ErrorMessage, so they can be bound in the same way.

Take a row with no day ticked, From 10:00 and To 08:00. Today HasErrors is true and ErrorMessage holds ErrorFmcNoDaySelected, with no trace of the bad window. Afterwards those two values are the same, and HasDayError and HasTimeError are both true. Tick Monday on that row and HasDayError goes false, HasTimeError stays true and the message moves to ErrorFmcInvalidTimespan, as it does now. With Monday ticked and 09:00 to 17:00, both new values and HasErrors are false and the message is empty.

The time check keeps its exact bound, From >= To, so 09:00 to 09:00 still counts as wrong. A row that is added fresh is built from an empty schedule, which probably means no days and equal times, so it would carry both marks from the start; whether the view should show them before the user touches anything is a question for the view. The two specific values are set just before HasErrors, so a listener on one of them can briefly see the old overall state. I accept that, because HasErrors is still set before ErrorMessage, the order that exists today. The summary comment on the method also needs to say that the day-before-time order now concerns only the text.

Tests should pin down all four combinations of good and bad days and times, checking both new values together with HasErrors and ErrorMessage. The case with both wrong matters most, since it must raise both marks while keeping the no-day text. An equal From and To with a day ticked is worth its own case, to hold the bound in place.

@@ -60,6 +60,18 @@
 
     [Reactive]
     public string ErrorMessage { get; private set; }
+
+    /// <summary>
+    /// True while no weekday is ticked, whatever the time window looks like.
+    /// </summary>
+    [Reactive]
+    public bool HasDayError { get; private set; }
+
+    /// <summary>
+    /// True while From is not before To, even when ErrorMessage shows the no-day message.
+    /// </summary>
+    [Reactive]
+    public bool HasTimeError { get; private set; }
 
     public SettingsFmcPhoneScheduleViewModel(OneHubFmcPhoneSchedule fmcPhoneSchedule)
     {
@@ -133,24 +145,26 @@
     }
 
     /// <summary>
-    /// Checks days before times, so a row with no day ticked and From 10:00, To 08:00 shows only
-    /// the no-day message. Once a day is ticked, the time message appears.
+    /// Evaluates days and times independently, so a row with no day ticked and From 10:00,
+    /// To 08:00 sets both HasDayError and HasTimeError. ErrorMessage holds one text only and
+    /// prefers the no-day message; once a day is ticked, the time message appears.
     /// </summary>
     private void UpdateValidationState()
     {
-        if (!HasAnyDaySelected())
+        HasDayError = !HasAnyDaySelected();
+        HasTimeError = From >= To;
+        HasErrors = HasDayError || HasTimeError;
+
+        if (HasDayError)
         {
-            HasErrors = true;
             ErrorMessage = LocalizationResource.ErrorFmcNoDaySelected;
         }
-        else if (From >= To)
+        else if (HasTimeError)
         {
-            HasErrors = true;
             ErrorMessage = LocalizationResource.ErrorFmcInvalidTimespan;
         }
         else
         {
-            HasErrors = false;
             ErrorMessage = string.Empty;
         }
     }
